In a member's address list the landline is printed exactly as it is stored, so a number without an extension ends in a stray hyphen and an extension looks like just another group of digits. Show the area code and number cleanly, and set the extension apart in wording members recognise (转). Phones in any other shape should still appear as they do now, and saved data must not change.

When the list is built, each row's phone text goes straight from the data row into the 电话 paragraph, with HTML encoding as the only processing. The text is hyphen-joined storage, probably area code, number and extension, with the last part left empty when the member gives none. So the list shows the storage form: a stored "010-12345678-" is printed as 电话：010-12345678-, which looks like a number that was cut off. A stored "010-12345678-123" is printed with its extension as one more hyphenated group, and a courier or the member has to guess what it means.

I want this solved at display time. Dropping the trailing hyphen when saving would look simpler, but other code probably relies on the three-part text, for instance to put the parts back into separate inputs, and rows already saved would still look wrong. A small private helper that turns the stored text into the shown text leaves the data alone and covers old and new rows at once. The call sits inside the existing HtmlEncode call, so whatever the helper returns is encoded just as the raw text is today, and the paragraph markup keeps its form.

For recognising the shape I prefer an anchored pattern to splitting on hyphens. A split into three parts would also accept something like "86-010-12345678" and present the last group as an extension, which is false. The pattern asks for one to four digits, a hyphen, six to eight digits, a hyphen, and then any number of digits up to the end. With that, "86-010-12345678" does not match, because "010" is too short to be the number, and it is shown untouched. I leave the length of the extension open, since a short one such as "12" is still plainly an extension and there is no reason to display it differently.

With the new lines, "010-12345678-" becomes "010-12345678" and "010-12345678-123" becomes "010-12345678 转 123". Anything else, such as "010--123", a bare "12345678" or text with letters in it, comes back exactly as stored, so no information is hidden when the shape is unexpected. An empty phone never reaches the helper, because the length check in front of the assignment stays. The mobile paragraph is built separately from mphone and is not affected.

A test should pin down the two well-formed cases, with and without an extension, and at least two fallbacks: the "86-010-12345678" case, which guards against a later switch to plain splitting, and a value with an empty middle part. It is also worth checking that the stored Phone value is the same after the list has been shown, since only the extra display column receives the formatted text.

@@ -224,6 +224,31 @@
         #region BindObjects
 
         /// <summary>
+        /// Turns a stored landline (area code, number and extension joined by hyphens) into the
+        /// text shown in the list. "010-12345678-123" gives "010-12345678 转 123", and
+        /// "010-12345678-" gives "010-12345678". Text of any other shape is returned as stored.
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <returns></returns>
+        private static string FormatStoredPhone(string phone)
+        {
+            // 区号-固定号码-分机号
+            // The pattern covers the whole text, so that a value such as "86-010-12345678" does
+            // not have its last group mistaken for an extension.
+            var m = Regex.Match(phone, @"^(\d{1,4}-\d{6,8})-(\d*)$");
+            if (!m.Success)
+                return phone;
+
+            string number = m.Groups[1].Value;
+            string ext = m.Groups[2].Value;
+            // 无分机号
+            if (ext.Length == 0)
+                return number;
+
+            return string.Format("{0} 转 {1}", number, ext);
+        }
+
+        /// <summary>
         /// Loads up to 200 of the member's addresses, ordered by OrderID ascending and then
         /// InputTime newest first. With no rows the repeater is left unbound. Otherwise each row's
         /// tel column gets a paragraph for the HTML-encoded landline and one for the mobile. A row
@@ -252,7 +277,7 @@
                 string mphone = dr[tbUserAddress._.MPhone.Name].ToString();
                 string tel = string.Empty;
                 if (phone.Length > 0)
-                    tel = string.Format("<p>电话：{0}</p>", HttpUtility.HtmlEncode(phone));
+                    tel = string.Format("<p>电话：{0}</p>", HttpUtility.HtmlEncode(FormatStoredPhone(phone)));
                 if (mphone.Length > 0)
                     tel += string.Format("<p>手机：{0}</p>", mphone);
                 dr[TEL_COLUMN_TITLE] = tel;
